The SMS number tab offers actions that do not match what it holds. If loading the known number fails, the user can only leave the tab and return, and that failure is reported as a failed submission. When there is no known number on record, the choice to use it is still offered and only produces an error. Both choices also stay available while a request is running. After the tab is restored from saved state, the contact number is missing.

Offer each choice only when it can work, let the user retry a failed load in place through the known-number choice without sending anything, run one request at a time, report load failures as such, and restore the contact number.

The tab keeps one piece of state that carries most of its meaning: KnownPhoneNumber, where null says that the data is not loaded yet. TabAppeared reads that and fetches if needed. Nothing else does. The two commands treat the property as plain text and pass whatever it holds to SubmitPhoneNumberAsync, so the user can pick a number that the tab never received. The loader flag is similar: it is set and cleared around each call, but the commands never consult it.

The commands cannot consult it well in their present form. Each property getter builds a new MvxAsyncCommand, so two reads give two unrelated objects. MvxAsyncCommand refuses overlapping runs by default, but only per instance, and a CanExecute change raised on one instance never reaches a view holding another. Before availability can mean anything, each command has to be one object for the life of the view model. I therefore build both in the constructor and keep the public property names and the IMvxAsyncCommand type.

Next is what "available" should mean for the known number. There are three cases. A real number can be sent. A loaded but blank one has nothing to send, so the command should be off. Null means that the load has not succeeded, and switching the command off there would leave the user as stuck as today. So with null the command stays on and loads the data again. The blank value probably comes from the success handler falling back to an empty string, which is worth confirming.

When that retry succeeds, I stop there and do not submit. The user pressed a choice whose number was not on the screen, and sending a number that they have not seen would be wrong for a step that directs an SMS code. One press brings the number in, and a second press sends it. The retry also clears ErrorText, because a message left by an earlier attempt has nothing to do with loading.

A separate reload command would be the more explicit design. However, it would do nothing until a view bound to it, and it would need a label of its own. Reusing the known-number command gives the recovery path within this view model. I also considered calling the load again automatically after a failure, but the error handling service probably shows something to the user at that point, and an immediate repeat would compete with it.

NextCommand gets a lighter condition: it is off only while the loader is up. I deliberately do not switch it off for a blank number. A blank new number is answered with an error today, and that explains to the user what is missing. Turning the command off would take the explanation away. For the known number the situation differs, since the user cannot type into it and the error gives them nothing to correct.

Both conditions depend on property values, so the setters have to announce the change. KnownPhoneNumber raises it for its own command, and ShowBlockingLoader raises it for both. The commands are assigned in the constructor, so they exist before saved state is read back or the tab appears. The standard click bindings in MvvmCross follow CanExecute and change the enabled state of the control. SmsProvideFragment probably binds that way, which I still have to check.

The loader code is duplicated around the two service calls, and both copies clear the flag only if the await returns normally. Until now a leaked flag would mean a stuck loader. Once the commands depend on it, the flag would also keep them off for good. I move the sequence into one helper that takes the service call and clears the flag in a finally block. An exception still travels to the caller as before; it just no longer leaves the tab locked.

The same helper returns at once if the loader is already up. That covers the tab lifecycle, which does not pass through CanExecute: if the tab appears again while the first fetch is still running, KnownPhoneNumber is still null, and the present condition starts a second fetch. The first of the two to finish would then hide the loader under the other. Dropping the second call is right, since the running one fills the same properties.

Saved state has a gap tied to the same null convention. The bundle holds KnownPhoneNumber and NewPhoneNumber, and a non-null KnownPhoneNumber makes TabAppeared skip the fetch. The contact number arrives with the known one but is not saved, so it never comes back. I save it next to the others. Fetching whenever the contact number is null would be the alternative, but an account without one would then be fetched on every appearance. The two existing keys keep their names.

Failure reporting is the last mismatch. OnServiceFailure serves both calls and always passes the name of SetOtpDataAsync, so a failed load looks like a failed submission to the error handling service. I split it into two handlers, each passing its own operation name. The service might choose a message or a follow-up by that name, so I need to check that it copes with GetOtpDataAsync. For a failed submission nothing changes.

Some concrete values help. Suppose the load fails, so KnownPhoneNumber is null, and the user presses the known-number choice. Today null goes into SubmitPhoneNumberAsync, counts as blank and gives the error. With the change GetOtpDataAsync is called, and if it delivers "0501234567", that appears and the next press sends it. Suppose instead that the loaded value is "". Today the press gives the same error; afterwards CanExecute is false and the command does not run.

For a typed number such as " 0501234567 ", the present lines trim it twice, once for the request and once for the success handler. I trim once into a local and use it for both, so the service and the handler still receive "0501234567". For restoration, take a known "0501234567" and a contact "0507654321": today only the first returns and no fetch follows, while afterwards both return, still without a fetch.

Tests should pin down the three cases of the known-number command: null loads and does not submit, blank is not executable, and a real number is submitted trimmed. They should hold a service call open and check that both commands report false from CanExecute, that a second TabAppeared makes no second call, and that everything recovers when the call ends or throws. A save and restore round trip should cover the contact number, and each failure should carry its own name. OTPTabBarViewModel only compares its current index with this type, so it is unaffected.

@@ -1,11 +1,14 @@
 /*
  * OTP tab that gets a phone number for the SMS code. On first appearance it loads the known number
  * and the contact number behind a blocking loader. Two commands submit either the known number or
- * a new one through the same path. A blank number shows an error; otherwise the trimmed number is
- * sent. On success the number is stored in a static on the tab bar view model and a NextStep
- * message is published; any other result shows the error text. Service failures go to the error
- * handling service.
+ * a new one through the same path, and neither runs while the loader is up. While the known number
+ * is not loaded, its command loads the data again instead of submitting; when the service has no
+ * number, that command is unavailable. A blank new number shows an error; otherwise the trimmed
+ * number is sent. On success the number is stored in a static on the tab bar view model and a
+ * NextStep message is published; any other result shows the error text. Failed loads and failed
+ * submissions go to the error handling service, each under its own operation name.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -34,7 +37,8 @@
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
         /// <summary>
-        /// Null means the data is not loaded yet; TabAppeared uses this as its load flag.
+        /// Null means the data is not loaded yet; TabAppeared and UseKnownPhoneNumberCommand use this
+        /// as their load flag. An empty string means the service has no number.
         /// </summary>
         private string _knownPhoneNumber;
         private string _contactPhoneNumber;
@@ -54,7 +58,11 @@
         public string KnownPhoneNumber
         {
             get => _knownPhoneNumber;
-            set => SetProperty(ref _knownPhoneNumber, value);
+            set
+            {
+                SetProperty(ref _knownPhoneNumber, value);
+                UseKnownPhoneNumberCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ContactPhoneNumber
@@ -78,20 +86,35 @@
         public bool ShowBlockingLoader
         {
             get => _showBlockingLoader;
-            set => SetProperty(ref _showBlockingLoader, value);
-        }
-
-        /// <summary>
-        /// A new command is built on every get; each reads the current number only when it runs.
-        /// </summary>
-        public IMvxAsyncCommand UseKnownPhoneNumberCommand => new MvxAsyncCommand(() => SubmitPhoneNumberAsync(KnownPhoneNumber));
-        public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(() => SubmitPhoneNumberAsync(NewPhoneNumber));
+            set
+            {
+                SetProperty(ref _showBlockingLoader, value);
+                UseKnownPhoneNumberCommand.RaiseCanExecuteChanged();
+                NextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the known number. While that number is not loaded, it loads the data again and sends
+        /// nothing, so that the user sees the number before choosing it.
+        /// </summary>
+        public IMvxAsyncCommand UseKnownPhoneNumberCommand { get; }
+
+        /// <summary>
+        /// Sends the number the user typed. A blank number does not make the command unavailable,
+        /// because the submit path answers it with the error text.
+        /// </summary>
+        public IMvxAsyncCommand NextCommand { get; }
 
         public SmsProvideSubViewModel(IMvxMessenger messenger, IOnboardingService onboardingService, IServiceErrorHandlingService serviceErrorHandlingService)
         {
             _messenger = messenger;
             _onboardingService = onboardingService;
             _serviceErrorHandlingService = serviceErrorHandlingService;
+
+            // Built once, so that the view can follow CanExecute on the same instance.
+            UseKnownPhoneNumberCommand = new MvxAsyncCommand(UseKnownPhoneNumberAsync, CanUseKnownPhoneNumber);
+            NextCommand = new MvxAsyncCommand(() => SubmitPhoneNumberAsync(NewPhoneNumber), () => !ShowBlockingLoader);
         }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
@@ -106,18 +129,17 @@
 
             if (KnownPhoneNumber == null)
             {
-                ShowBlockingLoader = true;
-                await _onboardingService.GetOtpDataAsync(OnGetOtpDataSuccess, OnServiceFailure);
-                ShowBlockingLoader = false;
+                await LoadOtpDataAsync();
             }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
-            // Only the two numbers are saved; restoring a non-null KnownPhoneNumber stops
-            // TabAppeared from loading again.
+            // Restoring a non-null KnownPhoneNumber stops TabAppeared from loading again, so the
+            // contact number that came with it is saved too.
             SaveStateToBundle(bundle, nameof(KnownPhoneNumber), KnownPhoneNumber);
+            SaveStateToBundle(bundle, nameof(ContactPhoneNumber), ContactPhoneNumber);
             SaveStateToBundle(bundle, nameof(NewPhoneNumber), NewPhoneNumber);
         }
 
@@ -125,7 +147,56 @@
         {
             base.ReloadFromBundle(state);
             KnownPhoneNumber = ReloadFromBundle(state, nameof(KnownPhoneNumber), KnownPhoneNumber);
+            ContactPhoneNumber = ReloadFromBundle(state, nameof(ContactPhoneNumber), ContactPhoneNumber);
             NewPhoneNumber = ReloadFromBundle(state, nameof(NewPhoneNumber), NewPhoneNumber);
+        }
+
+        private bool CanUseKnownPhoneNumber()
+        {
+            // Null is allowed, because the command then loads the data. Only a number that is loaded
+            // and blank has nothing to offer.
+            return !ShowBlockingLoader && (KnownPhoneNumber == null || !string.IsNullOrWhiteSpace(KnownPhoneNumber));
+        }
+
+        private async Task UseKnownPhoneNumberAsync()
+        {
+            if (KnownPhoneNumber == null)
+            {
+                // An error left by an earlier attempt has nothing to do with this load.
+                ErrorText = string.Empty;
+                await LoadOtpDataAsync();
+                return;
+            }
+
+            await SubmitPhoneNumberAsync(KnownPhoneNumber);
+        }
+
+        private Task LoadOtpDataAsync()
+        {
+            return RunBehindLoaderAsync(() => _onboardingService.GetOtpDataAsync(OnGetOtpDataSuccess, OnGetOtpDataFailure));
+        }
+
+        /// <summary>
+        /// Runs one service call at a time behind the blocking loader; a call that comes while another
+        /// is running is dropped. The loader is taken down even if the call throws, because both
+        /// commands are unavailable as long as it is up.
+        /// </summary>
+        private async Task RunBehindLoaderAsync(Func<Task> serviceCall)
+        {
+            if (ShowBlockingLoader)
+            {
+                return;
+            }
+
+            ShowBlockingLoader = true;
+            try
+            {
+                await serviceCall();
+            }
+            finally
+            {
+                ShowBlockingLoader = false;
+            }
         }
 
         private Task OnGetOtpDataSuccess(OtpData otpData)
@@ -149,11 +220,10 @@
                 return;
             }
 
-            ShowBlockingLoader = true;
             // The same trimmed value is sent and passed to the success handler, so the stored
             // number is the number that was sent.
-            await _onboardingService.SetOtpDataAsync(phoneNumber.Trim(), result => OnSetOtpDataSuccess(result, phoneNumber.Trim()), OnServiceFailure);
-            ShowBlockingLoader = false;
+            var trimmedPhoneNumber = phoneNumber.Trim();
+            await RunBehindLoaderAsync(() => _onboardingService.SetOtpDataAsync(trimmedPhoneNumber, result => OnSetOtpDataSuccess(result, trimmedPhoneNumber), OnSetOtpDataFailure));
         }
 
         private Task OnSetOtpDataSuccess(AdminFlowSignSetOtpResult result, string phoneNumber)
@@ -175,10 +245,15 @@
             return Task.CompletedTask;
         }
 
-        private Task OnServiceFailure(ServiceStatus serviceStatus)
-        {
-            // Failures of both GetOtpDataAsync and SetOtpDataAsync are reported under the
-            // SetOtpDataAsync name.
+        private Task OnGetOtpDataFailure(ServiceStatus serviceStatus)
+        {
+            // KnownPhoneNumber stays null here, so the next appearance of the tab or the known-number
+            // command loads the data again.
+            return _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IOnboardingService.GetOtpDataAsync));
+        }
+
+        private Task OnSetOtpDataFailure(ServiceStatus serviceStatus)
+        {
             return _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IOnboardingService.SetOtpDataAsync));
         }
     }
